The factory context gives a caller no way to learn that a creation request failed. If a knowledge type is not registered with the agent, if a requested knowledge name has no match, or if a behaviour type is not registered, the call returns as if it had worked and nothing is created. Agent code that builds its knowledges and behaviours at start-up then runs with pieces missing, and the cause is hard to trace. I want an opt-in setting under which these failures raise an exception naming the cause. By default the calls should stay silent, as they are today.

Both factory methods fail silently in several ways. In CreateKnowledge, the whole body sits inside `if(agent.KnowledgeTypes.Contains(kDescriptor))`. That `if` has no else, so an unregistered type leaves the method having done nothing. The doc comment says so outright: "otherwise the call does nothing and reports nothing". CreateBehaviour has two such exits. It counts matched knowledge names in `numKnowledges` and only goes on when `parameters.Length == numKnowledges`. Inside that block, `agent.BehaviourTypes.Contains(bDescriptor)` is a second `if` with no else. The methods return void, so the caller cannot tell that any of these three cases happened.

I cannot change the return type. These methods implement IFactoryContext, which is declared elsewhere and probably has other implementations, and switching to a bool result would break that contract. An exception fits better anyway, because a misspelt knowledge name or an unregistered type is a programming error in the agent, not a normal outcome. Throwing by default would change what every current caller sees, though. Today the agent builds its context with `new DefaultFactoryContext(this)`, and code that relies on silent skipping must keep working. So reporting has to be opt-in.

My plan is a private bool `reportFailures`, off by default. The existing one-argument constructor chains to a new `(IAgent agent, bool reportFailures)` constructor with false, so the line the agent uses today compiles and behaves exactly as before. I also add a public `ReportFailures` property with get and set. An agent can then switch reporting on for a context it already holds, without changing how the context is constructed.

The class is marked `[Serializable]`. Adding a field therefore touches its serialized shape, and data saved earlier may hold instances without the field. I mark the field `[OptionalField]` so that such data still loads, with the field at its default of false. That is the silent behaviour the data was saved under. The attribute needs `using System.Runtime.Serialization;`, which I add next to `using System;`. I chose this over `[NonSerialized]`. That would also load old data, but it would drop the setting every time an agent is serialized and restored.

For CreateKnowledge I add `else if(reportFailures)` to the `KnowledgeTypes.Contains` check. It throws an ArgumentException with parameter name "type" and a message that carries `type.FullName`. The throw happens inside `lock(agent.Knowledges)`, and the lock statement releases the monitor when an exception leaves it, so other threads are not blocked. Nothing has been created or added by that point, so no knowledge is left half-registered.

CreateBehaviour needs more work, because its current loop only counts matches. It does not record which name failed. A message that only says "some knowledge was missing" would not help much. I wrap the inner search so that each requested name sets a local `found` flag. Any name still unmatched after the inner loop is appended to a `missing` string, with ", " between names. The existing break on the first match stays, so each name still binds to the first knowledge with that name. I leave the comment about the first match in place, because it is still true.

After the lock I add a check: if `missing` is not null and `reportFailures` is set, throw an ArgumentException for "knowledges" that lists the missing names. This is equivalent to the existing length test. Every requested name either increments `numKnowledges` or lands in `missing`, so `missing` is null exactly when `parameters.Length == numKnowledges`. The existing `if` and its comment stay unchanged below the new check. When reporting is off, control reaches that `if` just as today, and the mismatch still skips creation silently.

The third case is the `BehaviourTypes.Contains` test inside `lock(agent.BehaviourTypes)`. I give it an `else if(reportFailures)` that throws an ArgumentException for "type" and names `type.FullName`. The throw comes before any BehaviourPersistent is recorded and before SubmitBehaviour is called. So a rejected behaviour is neither persisted nor submitted, just as it is skipped now. As before, the knowledge names are checked before the behaviour type. If both are wrong, the missing-knowledge exception is the one raised. I accept that ordering because it follows the method as it stands.

Two examples show the difference. Say the agent holds knowledges named "a" and "b", and a caller asks for a behaviour with names {"a", "c"}. Today `parameters` has length 3 and `numKnowledges` ends at 2, so the `if` fails and the call returns quietly. With the new lines and reporting off, the result is the same. With reporting on, `missing` is "c" and the call throws an ArgumentException whose message names "c". Now say the caller passes {"c", "d"}. `missing` becomes "c, d" and both names appear in the message. A request for {"a", "a"} matches the same knowledge twice, leaves `missing` null, and goes ahead exactly as today.

Edge cases: an empty `knowledges` array never enters the loop, leaves `missing` null, and goes straight to the type check. That matches the current path, where length 1 equals the starting count of 1. I do not touch the case where `Activator.CreateInstance` returns something that is not a Knowledge. The `as` cast then gives null and the subscription fails. That is a separate problem from registration, and the task does not ask for it. Exceptions thrown by Activator for a constructor that does not fit also propagate as they do today.

The doc comments must match the new behaviour. The CreateKnowledge summary promises "reports nothing". I reword it so the call does nothing unless ReportFailures is set, in which case it throws. The CreateBehaviour summary ends with "nothing is reported", and I change it to say the missing names, and an unregistered behaviour type, are reported only when ReportFailures is set. Without that, the summaries would be false once reporting is switched on. I also document the new two-argument constructor and the property briefly.

Tests should pin down four things. With the one-argument constructor, none of the three failure cases throws, and nothing is added to `agent.Knowledges` or submitted. With reporting on, an unregistered knowledge type throws ArgumentException with ParamName "type" and `agent.Knowledges` is unchanged. Unmatched names throw with ParamName "knowledges" and every unmatched name appears in the message, while nothing is persisted or submitted. An unregistered behaviour type with valid names throws with ParamName "type". A round-trip test should also check that a serialized context loads with ReportFailures false when the field is absent, and keeps true when the field is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using AgentService.Agent.Behaviour;
 using AgentService.Agent.Knowledge;
 
@@ -8,16 +9,41 @@
 	public class DefaultFactoryContext : IFactoryContext
 	{
 		private IAgent agent;
-		public DefaultFactoryContext(IAgent agent)
+		
+		// Optional so that serialized data without this field still loads, with false,
+		// which keeps the silent behaviour.
+		[OptionalField]
+		private bool reportFailures;
+		
+		public DefaultFactoryContext(IAgent agent) : this(agent, false)
+		{
+		}
+		
+		/// <summary>
+		/// When reportFailures is true, CreateKnowledge and CreateBehaviour throw an
+		/// ArgumentException instead of silently creating nothing.
+		/// </summary>
+		public DefaultFactoryContext(IAgent agent, bool reportFailures)
 		{
 			this.agent = agent;
+			this.reportFailures = reportFailures;
+		}
+		
+		/// <summary>
+		/// Whether failed creations throw an ArgumentException (true) or are ignored (false, the default).
+		/// </summary>
+		public bool ReportFailures
+		{
+			get { return reportFailures; }
+			set { reportFailures = value; }
 		}
 		
 		#region IFactoryContext members
 		
 		/// <summary>
 		/// Creates the knowledge only when its type is registered in agent.KnowledgeTypes;
-		/// otherwise the call does nothing and reports nothing. The type needs a constructor taking
+		/// otherwise the call does nothing, or throws an ArgumentException when ReportFailures is
+		/// set. The type needs a constructor taking
 		/// name and persistence mode first, then args in order.
 		/// </summary>
 		public void CreateKnowledge(Type type, string name, Knowledge.PersistenceMode pMode, params object[] args)
@@ -56,13 +82,18 @@
 					knowledge.OnPersistKnowledge += new Knowledge.KnowledgeChangedDelegate(agent.PersistChanges);
 					agent.Knowledges.Add(knowledge);
 				}
+				else if(reportFailures)
+				{
+					throw new ArgumentException("Knowledge type " + type.FullName + " is not registered for this agent.", "type");
+				}
 			}
 		}
 
 		/// <summary>
 		/// The behaviour constructor receives the name, then the knowledge objects in the order
-		/// their names are given. If any name has no match, nothing is created and nothing is
-		/// reported.
+		/// their names are given. If any name has no match, nothing is created; the missing names,
+		/// like an unregistered behaviour type, are reported by an ArgumentException only when
+		/// ReportFailures is set.
 		/// </summary>
 		public void CreateBehaviour(Type type, string name, params string[] knowledges)
 		{
@@ -71,10 +102,14 @@
 			int numKnowledges = 1;
 			Platform.Modules.TypeDescriptor bDescriptor = new Platform.Modules.TypeDescriptor(type);
 			
+			string missing = null;
+			
 			lock(agent.Knowledges)
 			{
 				//validate knowledges
 				foreach(string knwString in knowledges)
+				{
+					bool found = false;
 					foreach(Knowledge.Knowledge knw in agent.Knowledges)
 					{
 						// Only the first knowledge with a matching name is used for each requested
@@ -83,10 +118,18 @@
 						{
 							parameters[numKnowledges] = knw;
 							numKnowledges++;
+							found = true;
 							break;
 						}
 					}
+					
+					if(!found)
+						missing = (missing == null) ? knwString : missing + ", " + knwString;
+				}
 			}
+			
+			if(missing != null && reportFailures)
+				throw new ArgumentException("No knowledge named " + missing + " exists in this agent.", "knowledges");
 					
 			// Equal only when every name matched: with 2 names and 1 match, numKnowledges is 2 but
 			// the array length is 3.
@@ -113,6 +156,10 @@
 						
 						agent.SubmitBehaviour(bhv, false);
 					}
+					else if(reportFailures)
+					{
+						throw new ArgumentException("Behaviour type " + type.FullName + " is not registered for this agent.", "type");
+					}
 				}
 			}
 		}
